The launcher test harness gives every server in the platform list the same oldest version, 1.0.0. So no test can show that the minimum-version check follows the server the player actually picks. A list where one server needs a newer client than another cannot be set up today. The tests should cover a mixed list: the stricter server stops an older client and the other one still starts the game.

The Run helper builds platforms.json from a comma-separated list of names. Every entry gets the same res_url and a hard-coded oldest_version of 10000, which ConvertVersion turns into 1.0.0. The only version-check test, OldClientStopsAtVersionCheck, gets its failure by lowering the client to 0.9.5 against that single fixed minimum. Nothing checks that the launcher reads oldest_version from the chosen entry. A launcher that always used the first entry, or the lowest value in the list, would pass every current test.

I want each test to be able to give a server its own minimum. Run could take a separate parameter for the oldest version, but that would still apply one value to every entry and would not help the mixed case. A parallel array of versions would have to stay in step with the names by position. Instead I let a name carry a suffix: "二服:10203" means the entry 二服 with oldest_version 10203, and a bare name keeps 10000. Each name string is split on ':' and the second part, when present, goes into the JSON as a number, just as 10000 does now. The number form matters, because VersionRules already pins down that FromHashtable turns the double 10203.0 into "10203", and that is the path real server data takes. No existing caller passes a colon, and the file URL from Url lives in res_url, not in the names. So "一服,二服" and "一服" still produce exactly the JSON they do today. I also update the comment above that line so that it describes the suffix.

The new test runs the launcher twice against "一服,二服:10203" with the default client version 1.0.0. With two servers and no input, the run ends at the "[一服]  [二服]" prompt, so the server is picked by typing its label. Picking 二服 should end with "当前版本 1.0.0 低于最低版本 1.2.3, 请更新". The 1.2.3 comes from ConvertVersion("10203"), which VersionRules already asserts. The run must not reach "load remote". Picking 一服 in the same list must never print the update message and must reach "GameBase started". For that run I only assert the prefix. The quality and language at the end depend on saved prefs and are already covered by the first test.

For example, under the present helper "二服:10203" would simply become a server literally named "二服:10203" with oldest_version 10000. Typing 二服 would then match no button, and the run would end at the server prompt. Under the new helper the same input yields an entry named 二服 with oldest_version 10203, and typing 二服 stops at the update message. "一服" alone still yields name 一服 and oldest_version 10000 in both cases.

The blocked run comes first, so the allowed run starts after a version check failure in the same temp folder. That is harmless, since Run clears the event handlers and rebuilds the config and SDK each time. Whether the second run loads the dll from remote or local does not matter to these assertions.

@@ -29,9 +29,10 @@
     Directory.CreateDirectory(share + "/share_data/plugins");
     File.WriteAllText(share + "/version.txt", "GameBase.dll=1");
     File.WriteAllBytes(share + "/share_data/plugins/GameBase.dll", dll ?? File.ReadAllBytes(typeof(BaseMain).Assembly.Location));
-    // Each comma-separated name becomes an entry with the same res_url and oldest_version 10000,
-    // which is 1.0.0 by ConvertVersion.
-    File.WriteAllText(Path.Combine(dir, "platforms.json"), "[" + string.Join(",", names.Split(',').Select(n => "{\"name\":\"" + n + "\",\"res_url\":\"" + Url("res") + "\",\"oldest_version\":10000}")) + "]");
+    // Each comma-separated name becomes an entry with the same res_url. A name may end in
+    // ":version" to give that entry its own oldest_version; otherwise it gets 10000, which is
+    // 1.0.0 by ConvertVersion.
+    File.WriteAllText(Path.Combine(dir, "platforms.json"), "[" + string.Join(",", names.Split(',').Select(n => n.Split(':')).Select(p => "{\"name\":\"" + p[0] + "\",\"res_url\":\"" + Url("res") + "\",\"oldest_version\":" + (p.Length > 1 ? p[1] : "10000") + "}")) + "]");
     Application.persistentDataPath = Directory.CreateDirectory(Path.Combine(dir, "data")).FullName;
     // Clears the event through its private static field of the same name, so handlers left from an
     // earlier run are not drawn again.
@@ -102,6 +103,19 @@
   }
 
   [Fact]
+  public void VersionCheckUsesThePickedPlatformsOldestVersion() {
+    // Only the second server asks for 10203, which is 1.2.3, so a 1.0.0 client is stopped when it
+    // picks that one and still starts GameBase on the first.
+    var blocked = Run("二服\n", "一服,二服:10203");
+    Assert.EndsWith("当前版本 1.0.0 低于最低版本 1.2.3, 请更新\n", blocked);
+    Assert.DoesNotContain("load remote", blocked);
+
+    var allowed = Run("一服\n", "一服,二服:10203");
+    Assert.DoesNotContain("低于最低版本", allowed);
+    Assert.Contains("GameBase started", allowed);
+  }
+
+  [Fact]
   public void ServedFileThatIsNoAssemblyResetsSavedVersion() {
     // Three junk bytes served as GameBase.dll must fail the type load and save GameBase.dll=0.
     var output = Run("", "一服", new byte[] { 1, 2, 3 });
